The end-to-end run test checks very little after its second Generate. Once Clear has run, it clicks Generate again and only looks at the Plant of the second Run row. It never checks that exactly two rows exist, that the first row still holds what the first Generate stored, or that the new row carries the reset user and the unchanged schedule. So a Generate that duplicates rows or corrupts earlier rows would still pass, and one that overwrites the file fails with a bare index error. The test should state all of this plainly.

The first test submits a run twice. The first Generate is checked carefully: the Run table is read with Single, so exactly one row must exist, and its Plant, LogFile, AgentSchedNum and RunUserID are compared. The AgentTask table must be empty, and the status bar text must contain "1". Then ClearTool is clicked, the reset fields are checked, and Generate is clicked again. After that the only check is that `screen.Server("Run").Rows[1]["Plant"]` equals the empty string.

That one line leaves a lot open. If the second Generate writes its row twice, Rows has three entries, Rows[1] is still the new row with an empty Plant, and the test passes. If the second Generate rewrites the file and blanks or drops the first row's fields, nothing looks at row 0 again, so that also passes. If Generate replaces the file with only the new row, Rows[1] throws an index exception. That does fail, but the message says nothing about a missing row. The test's own header says Generate records runs, and the comment before the second Generate says it adds a second row, yet "adds" is never checked.

Take the present flow. With P1 and P3 picked and "now.log" set, the first Generate stores one row, Plant "P1~P3". Suppose a faulty second Generate writes the file back as three rows: the original, then two copies of an empty-plant row. Today the assertion reads Rows[1]["Plant"], gets "", and passes. With the sharper checks, the count assertion expects 2, sees 3, and fails right there. Suppose instead the second Generate writes two rows but the first comes back with Plant "". Today that passes. With the new checks, the assertion that row 0 still reads "P1~P3" fails.

So after the second Generate I want the Run rows read once into an array. The array length should be exactly 2, and row 0 should still carry "P1~P3" and "now.log". Row 1 should carry an empty Plant, AgentSchedNum "0" and a RunUserID equal to Environment.UserName. The last two are grounded in the test itself. The schedule is never touched in this test, so it is still the "now" path that stored "0" the first time. The test has also just asserted that Clear put Environment.UserName back into txtUserID. I also want the AgentTask table checked again, because a second Generate on the now path must not start writing agent tasks either.

Reading the table twice through the inline chain of Server, Rows and Cast would be repetitive. Both tests already read tables that way, so a small private static helper on the class returns a table's rows as a DataRow array. Server already rereads the data file on each call, so the helper sees what each Generate stored. The first test's Single check and the second test's Single check both go through it, with no change in meaning: Single on the array still fails unless exactly one row exists. The two "Rows.Count equals 0" checks become Assert.Empty over the same arrays. That is the same check, and on failure it lists the unexpected rows instead of just a count. The existing comment about Single and about Server rereading the file stays true, since the helper calls Server each time.

I considered keeping `Rows[1]` and just adding a count assertion in front of it. But the point is to compare two rows from the same read of the file, and an array taken once gives exactly that. I also considered a row-by-row comparison against an expected table. That would duplicate the columns already checked individually on the first row and make failures harder to read, so separate Assert.Equal calls stay the style.

There is one assumption. Indexing runs[0] and runs[1] relies on the data file handing rows back in the order Generate appended them. The old line already relied on that with Rows[1], so nothing new is assumed. I note it in the helper's comment so a future reader knows the order matters. The header comment also gains a sentence saying that each Generate appends, and that earlier rows must come back unchanged.

I leave the rest as it is. The status bar check, the Clear assertions and the second test's expected AgentTask values stay the same. The second test only switches to the helper for its two table reads. No check is loosened: every old assertion either survives word for word or is replaced by one at least as strict that covers it. That includes the empty Plant on the second row and the zero AgentTask count after the first Generate.

@@ -2,7 +2,8 @@
  * Drives the schedule screen end to end through the Screen helper: it picks plants, fills the
  * Detail tab, clicks Generate, then reads the server's data file back to check what was stored.
  * Leaving the schedule alone writes a Run row, while choosing a named schedule writes an AgentTask
- * row instead.
+ * row instead. Each Generate appends to what is stored, so rows written earlier must come back
+ * unchanged after a later Generate.
  */
 using System;
 using System.Data;
@@ -31,12 +32,12 @@
 
                 // Single fails unless exactly one Run row was written; Server rereads the file on
                 // each call, so it sees what Generate stored.
-                DataRow run = screen.Server("Run").Rows.Cast<DataRow>().Single();
+                DataRow run = Rows(screen, "Run").Single();
                 Assert.Equal("P1~P3", run["Plant"]);
                 Assert.Equal("now.log", run["LogFile"]);
                 Assert.Equal("0", run["AgentSchedNum"]);
                 Assert.Equal(Environment.UserName, run["RunUserID"]);
-                Assert.Equal(0, screen.Server("AgentTask").Rows.Count);
+                Assert.Empty(Rows(screen, "AgentTask"));
                 Assert.Contains("1", screen.Form.Controls.Find("baseStatusBar", true).OfType<StatusStrip>().Single().Items[0].Text);
 
                 screen.Click("ClearTool");
@@ -44,10 +45,18 @@
                 Assert.Equal(DateTime.Today.ToString("d"), screen.Get<EpiDateTimeEditor>("dteLastRunDate").Text);
                 Assert.NotEqual("", screen.Get<EpiTimeEditor>("dteRunTime").Text);
 
-                // After Clear emptied the plant list, a second Generate adds a second Run row
-                // whose Plant is empty.
+                // After Clear emptied the plant list, a second Generate adds exactly one more Run
+                // row whose Plant is empty. The first row must come back as it was stored, and the
+                // new row carries the user Clear restored and the schedule that was left alone.
                 screen.Click("GenerateTool");
-                Assert.Equal("", screen.Server("Run").Rows[1]["Plant"]);
+                DataRow[] runs = Rows(screen, "Run");
+                Assert.Equal(2, runs.Length);
+                Assert.Equal("P1~P3", runs[0]["Plant"]);
+                Assert.Equal("now.log", runs[0]["LogFile"]);
+                Assert.Equal("", runs[1]["Plant"]);
+                Assert.Equal("0", runs[1]["AgentSchedNum"]);
+                Assert.Equal(Environment.UserName, runs[1]["RunUserID"]);
+                Assert.Empty(Rows(screen, "AgentTask"));
             }
         }
 
@@ -62,13 +71,20 @@
                 screen.Type(screen.Get<TextBox>("txtUserDesc"), "nightly");
                 screen.Click("GenerateTool");
 
-                DataRow task = screen.Server("AgentTask").Rows.Cast<DataRow>().Single();
+                DataRow task = Rows(screen, "AgentTask").Single();
                 // Columns read back from the data file hold text, hence the string "1" for both
                 // numbers.
                 Assert.Equal(new object[] { "SystemTaskAgent", "1", "1", "P2", "nightly" },
                     new[] { "AgentID", "AgentSchedNum", "AgentTaskNum", "Plant", "TaskNote" }.Select(column => task[column]));
-                Assert.Equal(0, screen.Server("Run").Rows.Count);
+                Assert.Empty(Rows(screen, "Run"));
             }
+        }
+
+        // Server rereads the data file on each call. The tests rely on the rows coming back in the
+        // order Generate stored them.
+        private static DataRow[] Rows(Screen screen, string table)
+        {
+            return screen.Server(table).Rows.Cast<DataRow>().ToArray();
         }
     }
 }
